Asset paths can only be asked for one at a time. A floor that wants to load its common prefabs up front has to repeat the full list of path calls itself, and to work out which statuses have no effect and which share one. Such a copy goes stale when a status or popup color is added.

We want the path table to supply complete lists for the map chip prefabs, status effects, popup digits of a color, popup words and layers, plus one combined floor list. No list may contain null or repeated paths. Existing paths must stay as they are.

Every member of BundlePath that I am concerned with answers one question: given this status, this digit and color, or nothing at all, what is the path. That suits code that creates an object at the moment it needs it. It does not suit code that wants to load a set of prefabs before play starts, because nothing here says what the whole set is.

A caller who wants that today has to write the set out by hand. For map chips that is tolerable, since there are three prefab methods and MapView already loads all three by name. For status effects it is awkward. The header says GetStatusIcon returns null for statuses it does not list, and the comment in the method says several statuses share an effect. A caller looping over StatusType therefore has to filter nulls and remove repeats before handing anything to a loader.

Take Sleep, Paralysis and Poison as an input. Under the present lines a loop calls GetStatusIcon three times and gets the same sleep effect path three times, and a status outside the switch adds a null to the pile. With GetStatusIcons the same three statuses contribute one entry between them, and the unlisted status contributes none. The single-status method still returns exactly what it returns now, null included, because callers that ask about one status need that answer.

I want GetStatusIcons to walk the enum and ask GetStatusIcon for each value instead of holding a second list of effect names. A hand-written list would be shorter to read, but it would be one more thing to keep in step with the switch. Walking the enum means that a status given an effect later shows up in the list with no further work, and a status without one simply stays out.

Popup digits have a similar shape. Red with digit 7 gives Prefabs/Digits/damage_fig_r7, and a caller who wants all the red digits must currently make ten calls. GetPopupDigits(PopupFontColor.Red) returns damage_fig_r0 through damage_fig_r9 under the same folder, in ascending order. It goes through GetPopupDigit for each one, so the suffix rule and the name format stay in a single place.

The color switch hides one trap. Blue shares its branch with default, so any color that has no case of its own also ends up with the b suffix. Within one color the ten paths always differ, but a list over all colors could hold damage_fig_b0 twice if PopupFontColor has such a member. I don't want to assume that it never will, so the combined list drops repeats among the digits, and the comment at that branch should say why this matters.

Both concerns, nulls and repeats, fit in one small private helper, AddDistinct, which adds a path only when it is not null and not already in the list. It uses List.Contains, which is a linear search. With ten digits per color and a modest number of statuses this is cheap, and it preserves the order in which paths are first met. A HashSet would need a second collection or give up a dependable order, for no gain at this size.

The remaining groups are fixed. GetMapChipPrefabs returns the plain chip, the torch chip and the remains background. GetPopupMessages returns the miss, resist and critical prefabs. GetLayers returns the item, map, minimap and spotlight layers. Each calls the existing single-path methods and does not restate their strings, so a renamed asset is still corrected in one spot. These lists cannot contain a null, and their entries are separate assets, so they need no filtering.

GetFloorPreloadPaths joins the groups: layers first, then map chip prefabs, status effects, digits of every color and popup words. I considered offering only the groups and leaving the joining to callers, but then every caller would have to enumerate colors and meet the shared b suffix again. The groups stay public as well, since a screen that shows only status effects has no use for map chips.

The scope of the combined list has to be stated honestly. Assets chosen by an id, such as characters or the sprites from GetMapChipSet, depend on the floor, and a static table cannot know which ids will come up. The sprite sets are also loaded as Sprite and not as GameObject, whereas everything in the combined list is probably a prefab that one kind of load can handle; that is worth confirming for the status effects before a preloader relies on it. Callers add the numbered assets themselves, and a comment on the method says so.

Each call builds a new list, so a caller may append its own ids without affecting anyone else. That costs some allocation, but this is meant to run once while a floor is being set up, not every frame. Loading stays out of the class as the header promises: the lists hold strings and nothing more. The header also describes each method as returning the path of one asset, so it needs a sentence that sets the list methods apart. The only new imports are System for Enum and System.Collections.Generic for List.

A test should loop over every StatusType value and check that each non-null GetStatusIcon result occurs exactly once in GetStatusIcons, and that no null does. It should pin the ten red digits in order, and check that the combined list holds every entry of every group with no null and no duplicate. Comparing against the single-path methods is better than copying strings, because that tests the property callers care about: the list and the individual lookups agree.

@@ -2,8 +2,12 @@
  * Central table of asset path strings. Each BundlePath method returns the resource path for a
  * prefab, image or SpriteStudio animation, building numbered names with zero padding. No loading
  * happens here; callers pass the string to a loader. GetStatusIcon returns null for statuses it
- * does not list. GetDummySprite and GetWhite return the same path.
+ * does not list. GetDummySprite and GetWhite return the same path. The methods that return a
+ * list are the exception: they name a whole group of assets, so that callers can load it ahead
+ * of use. Those lists never hold null or repeated paths.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
@@ -59,6 +63,17 @@
             return "Prefabs/MapChip/mapchipset_06_bg";
         }
 
+        // The sprites from GetMapChipSet depend on the floor and are not part of this list.
+        public static List<string> GetMapChipPrefabs()
+        {
+            return new List<string>
+            {
+                GetMapChipPrefab(),
+                GetMapChipTorchPrefab(),
+                GetMapChipRemainsBgPrefab(),
+            };
+        }
+
         public static string GetTorchAnimationClip(int id)
         {
             // The id is padded to two digits, so 6 gives Images/Floor/mapchipset_06_torch.
@@ -97,6 +112,17 @@
         public static string GetThumbnailImagePath(int imageId)
         {
             return string.Format("Images/Thumbnail/{0:D5}", imageId);
+        }
+
+        // Every status effect once, leaving out the statuses that have none.
+        public static List<string> GetStatusIcons()
+        {
+            var paths = new List<string>();
+            foreach (StatusType statusType in Enum.GetValues(typeof(StatusType)))
+            {
+                AddDistinct(paths, GetStatusIcon(statusType));
+            }
+            return paths;
         }
 
         public static string GetStatusIcon(StatusType statusType)
@@ -155,7 +181,8 @@
             switch (fontColor)
             {
             case PopupFontColor.Blue:
-            // Blue and any color not listed share the b suffix.
+            // Blue and any color not listed share the b suffix, so a list over all colors has to
+            // drop repeated paths.
             default:
                 collat = "b";
                 break;
@@ -178,6 +205,22 @@
             }
             // For example, Red with digit 7 gives Prefabs/Digits/damage_fig_r7.
             return string.Format("Prefabs/Digits/damage_fig_{0}{1}", collat, digit);
+        }
+
+        // The digits 0 through 9 of one color, in ascending order.
+        public static List<string> GetPopupDigits(PopupFontColor fontColor)
+        {
+            var paths = new List<string>();
+            for (int digit = 0; digit < 10; digit++)
+            {
+                paths.Add(GetPopupDigit(digit, fontColor));
+            }
+            return paths;
+        }
+
+        public static List<string> GetPopupMessages()
+        {
+            return new List<string> { GetPopupMiss(), GetPopupResist(), GetPopupCritical() };
         }
 
         // 「ミス」など
@@ -293,6 +336,37 @@
             return "Prefabs/Layer/SpotlightLayer";
         }
 
+        public static List<string> GetLayers()
+        {
+            return new List<string> { GetItemLayer(), GetMapLayer(), GetMinimapLayer(), GetSpotlightLayer() };
+        }
+
+        // All the groups above in one list. Assets chosen by an id, such as characters and map
+        // chip sets, depend on the floor, so callers add those themselves.
+        public static List<string> GetFloorPreloadPaths()
+        {
+            var paths = GetLayers();
+            paths.AddRange(GetMapChipPrefabs());
+            paths.AddRange(GetStatusIcons());
+            foreach (PopupFontColor fontColor in Enum.GetValues(typeof(PopupFontColor)))
+            {
+                foreach (string path in GetPopupDigits(fontColor))
+                {
+                    AddDistinct(paths, path);
+                }
+            }
+            paths.AddRange(GetPopupMessages());
+            return paths;
+        }
+
+        static void AddDistinct(List<string> paths, string path)
+        {
+            if (path != null && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
         public static string GetTutorialNavigationPrefabPath()
         {
             return "Prefabs/UI/TutorialNavigation";
